When no valid spot is found for the first healing zone, it is placed at the floor center, even if the boss is standing there. This ignores the configured minimum distance from the boss and puts the healing right under it. In that case the first zone should still keep that distance, or as much of it as the allowed placement area permits. A center already far enough away should still be used.

The first zone asks Place for one spot within limit of center and at least bossMin from bossPos. When the returned list is empty, pos simply becomes center. That fallback never looks at bossPos, so the one case where the distance rule was hard to satisfy is also the case where it gets dropped entirely. A boss at or near the middle of the floor then has the healing zone laid on top of it, and players have to stand next to the boss to be healed.

An empty list is most likely when limit is small compared with bossMin. With limit 3, bossMin 8 and the boss exactly on center, no point in the permitted circle is 8 m away, so Place probably has nothing to offer. Skipping the first zone would leave players without healing, and calling Place again with a smaller distance would still need a last resort if that failed too. I prefer a direct calculation: keep center if it is already far enough from the boss, otherwise slide from center along the line leading away from the boss. The slide is bossMin minus the current distance, capped at limit. That gives a definite answer every time, moves the zone no further from the middle than needed, and respects the same limit that Place receives.

Take center at (0, 0), limit 21, bossMin 8 and the boss at (5, 0), with Place returning nothing. Today the zone lands at (0, 0), 5 m from the boss. With the new fallback it slides 3 m the other way to (-3, 0), which is 8 m away. In the tight case above, with limit 3 and the boss on center, the zone currently sits at 0 m; it will sit 3 m away, the most that limit allows from there. With the boss at (10, 0), center is already 10 m away and remains the answer.

Two details need care. When the boss stands on center there is no direction to slide along, and dividing by a distance of zero would yield unusable coordinates, so below 0.01 m I pick a random angle instead. Distance is measured on x and z only, because a height difference between boss and floor should not count as separation; the offset has no vertical part either, so the spot keeps the height of center. A bossMin of zero or less makes the distance check pass at once and leaves center in place.

A successful Place result is used exactly as before, and Run keeps its signature, so the StartCoroutine call that launches it needs no change. A test should pin down the fallback for a boss off center, a boss exactly on center, a limit smaller than bossMin, and a center that already satisfies the distance. For the random angle it should assert the distances from center and boss, not exact coordinates.

@@ -63,9 +63,11 @@
                     {
                         List<Vector3> first = MistSkillCommon.Place(center, limit, 1, 0f,
                             bossPos, bossMin, null, 0f, null, 0f);
-                        // The first spot keeps bossMin from the boss, and an empty result from
-                        // Place falls back to the floor center.
-                        pos = first.Count > 0 ? first[0] : center;
+                        // The first spot keeps bossMin from the boss. When Place finds none, the
+                        // fallback starts at the floor center and backs away from the boss.
+                        pos = first.Count > 0
+                            ? first[0]
+                            : FallbackSpot(center, limit, bossPos, bossMin);
                     }
                     else
                     {
@@ -111,5 +113,27 @@
             }
             finally { if (zoneId != 0) MistSkillCommon.Evt(nview, zoneId, EventType, pos, RoleCode); }
         }
+
+        // Spot for the first zone when Place returns nothing. The center is kept if it is already
+        // bossMin from the boss; otherwise the spot slides from the center straight away from the
+        // boss, only as far as bossMin needs and never past limit.
+        private static Vector3 FallbackSpot(Vector3 center, float limit, Vector3 bossPos, float bossMin)
+        {
+            Vector3 away = new Vector3(center.x - bossPos.x, 0f, center.z - bossPos.z);
+            float distance = away.magnitude;
+            if (distance >= bossMin) return center;
+
+            if (distance > 0.01f)
+            {
+                away /= distance;
+            }
+            else
+            {
+                // The boss stands on the center, so every direction is equally good.
+                float angle = UnityEngine.Random.value * Mathf.PI * 2f;
+                away = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
+            return center + away * Mathf.Min(limit, bossMin - distance);
+        }
     }
 }
